The notes screens can only list every note or fetch one whose description matches exactly. Someone who remembers just a word from a note has to scroll the whole list. When several notes share a description, only one of them comes back. We need a way to find all notes whose description contains a given piece of text, sorted by description, so lists of notes stay usable as they grow.

Today there are two ways to reach notes by content. loadNotes runs a Criteria query with no conditions and returns every NotesAdicionals row. loadNota(string) runs an HQL query with an exact equality on n.Descripcio and loops over the results, keeping only the last one. Nothing in between lets a caller ask for "notes mentioning X". A partial word gives null from loadNota(string). A description that several notes share collapses to a single note. Any filtering has to happen in the caller over the full list. The gap belongs to this controller's own job of querying notes, so the fix belongs here.

I will add a search method next to the existing loaders. It returns an IList like loadNotes does, so whatever already binds the full list can bind the search result the same way. I base the query on the HQL form that loadNota(string) already uses, "from PFC.NotesAdicionals as n", with a named parameter set through SetString. The text goes in wrapped as "%" + text + "%" for a like comparison, and I add "order by n.Descripcio" so results come back in a stable, readable order. I could loosen loadNota(string) itself, but its callers rely on getting a single note or null for an exact description, so it stays untouched. I will not filter in memory after loadNotes either, because that pulls every row just to throw most of them away.

The new method feeds lists the way loadNotes does, so it calls ReconnectSession first, as loadNotes does. That makes the comment inside loadNotes, which says only loadNotes reconnects, untrue. I will reword it to name both methods. The file header lists what the controller can do, so I will add searching there too. The error handling follows the file's pattern. A HibernateException becomes a plain Exception whose message starts with "ControlNotesAdicionals.cs:" and includes the searched text and e.Message. No transaction is opened, so there is nothing to roll back.

Edge cases: an empty string becomes "%%", and in C# a null concatenates as empty, so null does too. Both match every note with a non-null description, sorted. Notes whose description is null never match a like comparison. Any % or _ the user types acts as a wildcard, which I accept for a search box. Case sensitivity depends on the database collation. A test should pin down that a substring finds all matching notes in description order, that text matching nothing gives an empty list rather than null, and that an empty string returns every described note.

For example, take notes described "Reunió de pares", "Reunió claustre" and "Excursió". Today loadNota("Reunió") returns null, because no description equals "Reunió". The new search with "Reunió" returns two notes, "Reunió claustre" then "Reunió de pares". Searching "ó" returns all three in order: "Excursió", "Reunió claustre", "Reunió de pares".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes NotesAdicionals records through the NHibernate session held in
- * Controlador.session, which is shared with the other controllers. It can list all notes, load one
- * note by id or by description, save a note as an insert or an update, and delete one. Any
+ * Controlador.session, which is shared with the other controllers. It can list all notes, search
+ * notes by part of their description, load one note by id or by description, save a note as an
+ * insert or an update, and delete one. Any
  * HibernateException is rolled back where a transaction is open and then rethrown as a plain
  * Exception whose message names this file. Callers reach the single instance through getInstance.
  */
@@ -23,7 +24,8 @@
 			IList g = null;
 			try
 			{	
-				// Of the methods here, only loadNotes reconnects the session before querying.
+				// Of the methods here, only loadNotes and searchNotes reconnect the session before
+				// querying.
 				ReconnectSession ();
 
 				g = Controlador.session.CreateCriteria (typeof(NotesAdicionals))
@@ -79,6 +81,28 @@
 			return g;
 		}
 
+
+		public IList searchNotes(string text)
+		{
+			IList g = null;
+			try
+			{
+				// Like loadNotes, the search feeds a list of notes, so the session is reconnected
+				// first.
+				ReconnectSession ();
+
+				// The text may appear anywhere in the description; matches come back sorted by
+				// description. Notes without a description never match.
+				g = Controlador.session.CreateQuery("from PFC.NotesAdicionals as n where n.Descripcio like :text order by n.Descripcio")
+					.SetString("text", "%" + text + "%")
+					.List();
+			}
+			catch (HibernateException e)
+			{
+				throw new Exception("ControlNotesAdicionals.cs:No s'ha pogut cercar les notes amb " + text + ": " + e.Message);
+			}
+			return g;
+		}
 
 		public bool saveNota(NotesAdicionals g)
 		{
